The "datach" stage is written every frame for whichever level flag is ticked, but the NPC objects are only arranged once, in Start. A stage chosen in the Inspector therefore does not show up while the scene runs. The scene keeps showing the NPC for the previously saved stage until the component starts again, so saved data and screen disagree. Whenever the written stage differs from the one on show, the matching NPC should appear straight away. The existing mapping from stored value to visible NPC must stay exactly as it is, including value 1 hiding everything.

Today the component has two halves that never meet. Update looks at level1 through level5 in order and calls PlayerPrefs.SetInt("datach", n) for each ticked flag. When several flags are ticked, the last one wins, so level2 plus level4 leaves 3. Start reads PlayerPrefs.GetInt("datach", 0) once per branch and activates one of the theNPC objects. Unity runs Start before the first Update, so Start always works from the value saved by an earlier run. Nothing ever reads the value Update writes in this run. The header comment admits this: a written value is shown only the next time the component starts.

That is the bug I want to fix. Take a concrete case. The stored value is 3 from an earlier session and the designer ticks level1. Start sees 3, so theNPC3 is active and everything else is hidden. From the first frame on, Update overwrites the key with 0. The player still sees theNPC3 for the whole session, while the save now says stage 0. Loading the scene again suddenly shows theNPC instead. The screen and the stored state disagree for a whole run, and that is plainly not what the flags are for.

The cause is that the "show the NPC for this stage" logic is bound to Start and to a fresh read of PlayerPrefs. No path applies a stage that is already in hand. The natural fix is to pull the body of Start into a private method that takes the stage as an int, ShowStage(int stage). Start calls it with the value it reads, and Update calls it with the value it just decided to write. Each of the six branches keeps its exact set of SetActive calls. Only its condition changes, from PlayerPrefs.GetInt("datach", 0) == n to stage == n. That also means the key is read once per Start instead of six times. The result is the same because nothing writes between those reads.

The mapping itself must not move. A stage test checks the savedatechek mapping as "0 - 2 3 4": value 0 shows theNPC, value 1 shows nothing, and 2, 3 and 4 show the matching object. The comment saying value 1 hides all seven objects stays true. Value 5 still activates theNPC5. Values above 5 or below 0 match no branch and touch nothing. I am deliberately not "fixing" value 1 to show theNPC1. That would change a result the program already relies on, and it is a separate question from the stale display.

Update needs a small restructure so it knows which stage it is writing. I add a local int stage, starting at -1. Each ticked flag assigns its number in the same order as today, so the last ticked flag still wins and the comment about level2 and level4 giving 3 stays accurate. After the checks, if stage is not negative, Update calls PlayerPrefs.SetInt("datach", stage) once. The stored value ends up identical to today's sequence of overwrites. When no flag is ticked, stage stays -1 and nothing is written, exactly as now. The key name and the stored numbers do not change, so existing saves keep working.

I considered calling ShowStage on every frame after writing. It is simpler, but it would run seven SetActive calls every frame. It would also fight any other script that toggles these NPC objects during play, and it looks quite likely that dialogue or quest scripts touch NPCs like these. So I keep a private int field, shownStage, that records the stage last applied. ShowStage assigns it on entry. Update only calls ShowStage when stage != shownStage. The objects are rearranged once at the moment the stage changes and are left alone afterwards.

The field starts at -1, and Start always sets it through ShowStage. By the first Update it holds whatever value was read from PlayerPrefs. For values outside 0 to 5 it holds that value too, even though no branch ran. That is fine: Update only ever produces 0 to 4, so any value Update writes counts as a change and gets applied. The reverse case also holds. If the stored value already equals the ticked flag's stage, Update writes it again but does not re-run ShowStage, which matches today's steady state.

Back to the example. Stored 3 with level1 ticked still shows theNPC3 in Start, because the stored value has to be honoured before any flag is evaluated. On the first Update, stage becomes 0, the key is written as 0, and 0 differs from shownStage 3. ShowStage(0) activates theNPC and hides theNPC1 through theNPC6. From then on stage and shownStage are both 0 and only the write repeats. A second case: stored 2 with level2 ticked. Start shows theNPC2, Update writes 1, and ShowStage(1) hides all seven objects, so theNPC2 disappears on the first frame instead of lingering for the run.

The header comment becomes false, so I rewrite its last sentence. It should say that when the written value differs from the one on show, the matching object appears at once. The opening of that comment, saying Start reads the key once and shows the matching NPC, is still correct. The comment on the value 5 branch says this class's Update writes at most 4, which is still true. Its claim that out-of-range values leave the objects "as placed in the scene" is now slightly off, because ShowStage can run after other changes. I reword it to "as they are". The "missing key counts as 0" comment stays on Start, where the read with default 0 still happens.

Some things stay as they are. The public fields level1 through level9 and theNPC through theNPC6 keep their names, since scenes probably serialise them. level6 through level9 remain unused, and theNPC6 is still never activated. Giving them meaning would be a feature, not this fix. Start keeps its name and private visibility so Unity still finds it. The new method and field are private and clash with nothing.

A test for this should pin down three things. First, Start alone still gives "0 - 2 3 4" for stored values 0 to 4, and value 5 still shows theNPC5. Second, starting from stored 3 and ticking level1, one Update leaves "datach" at 0 and theNPC active with theNPC3 inactive. Third, a later Update with no flag change does not reactivate an NPC that another script has switched off in between, which is what the shownStage guard is for. A case with level2 and level4 both ticked should end with 3 stored and theNPC3 visible after the first Update.

The one edge I keep in mind is ordering within a frame. If another component writes "datach" during play, this component neither sees nor applies that value, just as before. Supporting outside writes would need polling PlayerPrefs, which this fix does not set out to do. The display now follows this component's own flags, and the stored value is exactly what it was before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a saved stage number under key "datach". Start reads it once and shows the matching NPC
  * object, while Update writes 0 to 4 every frame for whichever of the level1 to level5 flags is
- * ticked. Because Start runs before the first Update, a value written here is shown only the next
- * time this component starts.
+ * ticked. When that written value differs from the one on show, the matching NPC object is shown
+ * at once instead of waiting for the next time this component starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,37 +29,58 @@
     public GameObject theNPC5;
     public GameObject theNPC6;
 
+    // The stage whose NPC objects were last applied; -1 until Start has run.
+    private int shownStage = -1;
+
     // Update is called once per frame
     void Update()
     {
         // The checks run in order, so if several flags are ticked the last one wins; for example
         // level2 and level4 both set leaves 3.
+        int stage = -1;
         if (level1)
         {
-            PlayerPrefs.SetInt("datach", 0);
+            stage = 0;
         }
         if (level2)
         {
-            PlayerPrefs.SetInt("datach", 1);
+            stage = 1;
         }
         if (level3)
         {
-            PlayerPrefs.SetInt("datach", 2);
+            stage = 2;
         }
         if (level4)
         {
-            PlayerPrefs.SetInt("datach", 3);
+            stage = 3;
         }
         if (level5)
         {
-            PlayerPrefs.SetInt("datach", 4);
+            stage = 4;
 
+        }
+        if (stage >= 0)
+        {
+            PlayerPrefs.SetInt("datach", stage);
+            // Refresh the NPC objects only when the stage changes, so other scripts may still
+            // toggle them between changes.
+            if (stage != shownStage)
+            {
+                ShowStage(stage);
+            }
         }
     }
     private void Start()
     {
         // A missing key counts as 0 and shows theNPC.
-        if (PlayerPrefs.GetInt("datach", 0) == 0)
+        ShowStage(PlayerPrefs.GetInt("datach", 0));
+    }
+
+    // Shows the NPC object that matches the given stage and hides the others.
+    private void ShowStage(int stage)
+    {
+        shownStage = stage;
+        if (stage == 0)
         {
             theNPC.SetActive(true);
             theNPC1.SetActive(false);
@@ -71,7 +92,7 @@
 
         }
         // Value 1 hides all seven objects instead of showing one.
-        if (PlayerPrefs.GetInt("datach", 0) == 1)
+        if (stage == 1)
         {
             theNPC1.SetActive(false);
             theNPC.SetActive(false);
@@ -82,7 +103,7 @@
             theNPC6.SetActive(false);
 
         }
-        if (PlayerPrefs.GetInt("datach", 0) == 2)
+        if (stage == 2)
         {
             theNPC2.SetActive(true);
             theNPC.SetActive(false);
@@ -93,7 +114,7 @@
             theNPC6.SetActive(false);
 
         }
-        if (PlayerPrefs.GetInt("datach", 0) == 3)
+        if (stage == 3)
         {
             theNPC3.SetActive(true);
             theNPC.SetActive(false);
@@ -104,7 +125,7 @@
             theNPC6.SetActive(false);
 
         }
-        if (PlayerPrefs.GetInt("datach", 0) == 4)
+        if (stage == 4)
         {
             theNPC4.SetActive(true);
             theNPC.SetActive(false);
@@ -116,8 +137,8 @@
 
         }
         // Value 5 is handled here though this class's Update writes at most 4; values above 5 or
-        // below 0 leave the objects as placed in the scene.
-        if (PlayerPrefs.GetInt("datach", 0) == 5)
+        // below 0 leave the objects as they are.
+        if (stage == 5)
         {
             theNPC5.SetActive(true);
             theNPC.SetActive(false);
